Several map tests stop short of what their names promise, so a regression in the map screen could pass them. The teleport test never checks that a ctrl right-click leaves the popup closed, or that a plain right-click still opens it and does not move the player. The marker test never checks that the popup closes after a marker is set, or that a later popup moves the marker. The waypoint test never checks the second stored waypoint. The texture test never checks chunks next to explored ones. Centring never checks that zoom is kept. Each test should pin these states.

These tests drive the map window through the `Host` command runner and compare the rendered text. Each test name promises a behaviour, but several of them check only the first half of it. A regression in the second half would pass unnoticed. I want to close those gaps with values that already follow from the assertions in this file, and not invent new screen readings.

The teleport test is the clearest case. It holds LeftControl, right-clicks once with teleport disabled and checks that the popup stays hidden. It then enables teleport, right-clicks again and checks only the player's new position. Nothing confirms that the teleporting click also keeps the popup closed. A bug where the ctrl-click both teleports and opens the popup would pass. Nothing shows either that control-less right-clicks still behave normally after a teleport. The comment "LeftControl stays held from here on" is also about to become false, because I want to release the key near the end. So I reword it to say the key stays held until it is released.

After the teleport I assert "mapPopup: hidden". Then I send "key LeftControl up", which mirrors the existing "key LeftControl down", and right-click again. The popup must now be visible. I use `StartsWith("mapPopup: visible")` because the only popup position in the file is 260,-60, and that was for a click at 900,300 on an unpanned map. I cannot derive the position for 100,100 after a teleport. The player must not move on that plain click, so "playerPos 110 S 312 W" and the height of 180 must still hold. Those two values are the ones the test already expects right after the teleport.

The marker test checks that the marker lands where the popup opened, -313,0,-111 for mouse 100,100, and not at 900,300 where the button was clicked. It never checks that clicking setMarker closes the popup. I add "mapPopup: hidden" right after. I also want a second marker placement, so the test shows the marker follows each new popup and is not set only once. The waypoint test states that a click at 900,300 maps to 45,0,-22, and both features should share the same screen-to-world conversion. So a popup reopened at 900,300 followed by setMarker should store 45,0,-22. The reset assertions then run on that second marker, so the existing distance check must stay before it. The Contains check for "markerDistance 0.3 km" is based on the 313/111 marker, so I keep it, with its comment, before the second placement, where it still holds.

The waypoint test checks only the first waypoint's stored fields, with `home.pos`, `home.icon` and `home.name`. Camp is checked only through the list text and the pan text. I add `Assert.Single` on the waypoint list after Home is saved, so a duplicate entry from the submit would fail. After Camp I assert a count of 2, that index 0 is still Home, and that index 1 carries "ui_game_symbol_tent" and "Camp". I also check that the name dialog closes after the second submit, as the test already checks after the first. I do not assert Camp's position. Its list entry reads 23 N 44 W, but I cannot say from these lines how a half-metre x value rounds.

The texture test is named "HoldSeenChunksOnly" but, beyond the two explored chunks themselves, only probes the red chunk's own row. It shows that 1040,1040 is red, that 1087,1024 is green, and that 1056 and 1072 on row 1040 are blank. That puts chunk 0,0 at x 1040 to 1055 and y 1040 to 1055, and chunk 2,-1 at x 1072 to 1087 and y 1024 to 1039. I add three neighbours that must be "none fog 0". These are 1024,1040 (chunk -1,0), 1040,1024 (chunk 0,-1, on the green chunk's row) and 1087,1040 (chunk 2,0, straight below green). The first already reads "none fog 0" in the pan-and-zoom test before any drag, so that value is grounded in the file. The other two cover errors of off-by-one row or of swapped axes. For example, a texture written with z flipped would paint 1040,1024 red, and the new check would catch it.

In the pan-and-zoom test, the buttons for centring on spawn and resetting to the player are checked only through cursor and pan readings. Nothing pins that they leave the zoom alone. The earlier `EndsWith("zoom 6.15")` passes while hover is on, so zoom is the last item of "show mapArea" even with a cursor position shown. No marker is set in that test either. So I can safely assert `EndsWith("zoom 0.7")` after btnSpawnPos and again after btnResetPos. If centring were to reset zoom to 1 as a side effect, the current test would still pass on the cursor reading only if the numbers happened to match. The new line would fail outright.

I considered checking exact popup coordinates and Camp's stored vector instead. They would be sharper, but I would have to guess rounding and layout rules that nothing in these tests shows. A wrong expected value would make the tests fail for the wrong reason. I keep to prefixes and to values the file already proves.

No existing assertion is dropped or loosened. The marker test's reset checks now run against the second marker. They still expect "sound map_marker_reset", a zero marker afterwards, no distance label, and "sound ui_denied" on a second reset. The one reworded comment now matches the key release. The `Map` and `Player` helpers are unchanged, so the other tests behave as before.

@@ -36,7 +36,10 @@
 		Assert.EndsWith("zoom 0.7", host.Run("frame 100", "show mapArea"));
 		// After centring on spawn (200 N 100 E), the mouse reads 191 N 96 E.
 		Assert.Contains("cursorPos 191 N 96 E", host.Run("click mapArea/btnSpawnPos", "mouse 800 345", "show mapArea"));
+		// Centring on spawn or on the player pans only; the zoom stays where scrolling left it.
+		Assert.EndsWith("zoom 0.7", host.Run("show mapArea"));
 		Assert.Equal("mapArea/mapPan: ui_game_symbol_entity Player at 356,-356", host.Run("click mapArea/btnResetPos", "show mapArea/mapPan"));
+		Assert.EndsWith("zoom 0.7", host.Run("show mapArea"));
 	}
 
 	[Fact]
@@ -51,8 +54,16 @@
 		Assert.Equal("mapWaypointName: hidden", host.Run("show mapWaypointName"));
 		Waypoint home = Player().Waypoints.List[0];
 		Assert.Equal((new Vector3i(45, 0, -22), "ui_game_symbol_house", "Home"), (home.pos, home.icon, home.name));
+		// Submitting the name stores the waypoint exactly once.
+		Assert.Single(Player().Waypoints.List);
 		// The final mouse 0 0 moves off every icon, leaving Camp, the last added, selected.
 		host.Run("mouse 700 400", "rightclick mapArea/mapInput", "click mapPopup/newWaypoint", "click mapWaypointIcons/ui_game_symbol_tent", "type mapWaypointName/waypointName Camp", "submit mapWaypointName/waypointName", "mouse 0 0");
+		Assert.Equal("mapWaypointName: hidden", host.Run("show mapWaypointName"));
+		// Camp is appended after Home with its own icon and name.
+		Assert.Equal(2, Player().Waypoints.List.Count);
+		Assert.Equal("Home", Player().Waypoints.List[0].name);
+		Waypoint camp = Player().Waypoints.List[1];
+		Assert.Equal(("ui_game_symbol_tent", "Camp"), (camp.icon, camp.name));
 		Assert.Equal("mapWaypoints/waypoint0: Home 22 S 45 E", host.Run("show mapWaypoints/waypoint0"));
 		// The star marks the selected waypoint; hovering Home's icon moves it to Home.
 		Assert.Equal("mapWaypoints/waypoint1: * Camp 23 N 44 W", host.Run("show mapWaypoints/waypoint1"));
@@ -74,13 +85,18 @@
 		// unfogged.
 		Assert.Equal("mapArea/mapView/1056,1040: none fog 0", host.Run("show mapArea/mapView/1056,1040"));
 		Assert.Equal("mapArea/mapView/1072,1040: none fog 0", host.Run("show mapArea/mapView/1072,1040"));
+		// Chunks right beside the explored ones, on either axis, stay blank and unfogged too: left of
+		// red, on the green chunk's row above red, and directly below green.
+		Assert.Equal("mapArea/mapView/1024,1040: none fog 0", host.Run("show mapArea/mapView/1024,1040"));
+		Assert.Equal("mapArea/mapView/1040,1024: none fog 0", host.Run("show mapArea/mapView/1040,1024"));
+		Assert.Equal("mapArea/mapView/1087,1040: none fog 0", host.Run("show mapArea/mapView/1087,1040"));
 	}
 
 	[Fact]
 	public void CtrlRightClickTeleportsOnlyWhenTeleportIsEnabled()
 	{
 		Host host = Map("player 8 0 8", "gamestat IsTeleportEnabled false");
-		// LeftControl stays held from here on, so the later right-click is a ctrl-click too.
+		// LeftControl stays held until it is released below, so the second right-click is a ctrl-click too.
 		host.Run("mouse 100 100", "key LeftControl down", "rightclick mapArea/mapInput");
 		// With teleport disabled, neither the player moves nor the popup opens.
 		Assert.Equal("mapArea: playerPos 8 N 8 E; spawnPos 200 N 100 E; zoom 1", host.Run("show mapArea"));
@@ -89,6 +105,12 @@
 		Assert.StartsWith("mapArea: playerPos 110 S 312 W", host.Run("show mapArea"));
 		Assert.Equal(180f, Player().position.y);
 		Assert.StartsWith("mapArea/mapPan: ui_game_symbol_entity Player at -306,-590", host.Run("show mapArea/mapPan"));
+		// A teleporting ctrl-click must not also open the popup.
+		Assert.Equal("mapPopup: hidden", host.Run("show mapPopup"));
+		// With LeftControl released, a right-click opens the popup again and leaves the player where it is.
+		Assert.StartsWith("mapPopup: visible", host.Run("key LeftControl up", "rightclick mapArea/mapInput", "show mapPopup"));
+		Assert.StartsWith("mapArea: playerPos 110 S 312 W", host.Run("show mapArea"));
+		Assert.Equal(180f, Player().position.y);
 	}
 
 	[Fact]
@@ -98,8 +120,14 @@
 		// The marker goes where the popup opened (100,100), not where setMarker was clicked.
 		host.Run("mouse 100 100", "rightclick mapArea/mapInput", "mouse 900 300", "click mapPopup/setMarker");
 		Assert.Equal(new Vector3i(-313, 0, -111), Player().markerPosition);
+		// Choosing setMarker closes the popup.
+		Assert.Equal("mapPopup: hidden", host.Run("show mapPopup"));
 		// sqrt(313² + 111²) ≈ 332 m from the player at the origin, shown as 0.3 km.
 		Assert.Contains("markerDistance 0.3 km", host.Run("show mapArea"));
+		// A popup opened at 900,300 moves the marker to that spot, the same 45,0,-22 a waypoint gets there.
+		host.Run("rightclick mapArea/mapInput", "click mapPopup/setMarker");
+		Assert.Equal(new Vector3i(45, 0, -22), Player().markerPosition);
+		Assert.Equal("mapPopup: hidden", host.Run("show mapPopup"));
 		Assert.Equal("sound map_marker_reset", host.Run("click mapArea/btnResetMarker"));
 		Assert.Equal(Vector3i.zero, Player().markerPosition);
 		Assert.DoesNotContain("markerDistance", host.Run("show mapArea"));
